A run whose trolley comes to rest, or keeps counting odometer without moving along the track, can fail to load. Its last samples get no entry in the odometer lookup, so a stop or height-reference mark taken there counts as out of range and is refused, although its odometer was recorded.

The accepted odometer range should reach the first and last raw samples, and the reported minimum and maximum should say so. Odometers beyond the last usable entry should resolve to that end of the track, identically in both odometer lookups. Results between existing entries, and the refusal of odometers never recorded, must stay.

The trouble starts where the odometer-to-knot map is built. Each sample that survives the 0.1 distance filter is projected onto the spline, and a sample whose knot is not greater than the previous one is skipped together with its odometer. That keeps the knots strictly increasing, which the reverse lookup from knot to odometer needs. The cost is that the odometer of a skipped sample disappears from the table entirely.

In the middle of a run this does no harm, because the skipped odometer lies between two kept ones and interpolation covers it. At the end there is no later entry to close the gap. When the trolley stands still or creeps, its samples sit close together or project onto the end of the spline, so the last kept entry is the first sample that reached that place. Everything counted afterwards lies outside the table.

The constructor takes OdometerMin and OdometerMax from the table entries alone, and then requires every mark to lie inside that range with no tolerance. So a stop mark taken while standing, which is the natural place to take one, can be refused with ArgumentOutOfRangeException even though its odometer is in the recording. The whole track then fails to build over a few hundredths of odometer.

Take a run whose last kept entry is odometer 500.0 at knot 1.0 and whose final raw sample reads 500.04, projecting onto knot 1.0 again. Today that sample is skipped, OdometerMax is 500.0, and a stop mark at 500.04 gives an err of about 0.04 and throws. With the change OdometerMax is 500.04, the overshoot is 0, and the mark resolves to the same location as odometer 500.0, where the trolley actually stood.

A reversed run has the same gap at the other end. If the odometer falls from 500 and the last kept entry is 100.0 while the final sample reads 99.96, the map is reversed, the table begins at 100.0, and a mark at 99.96 is refused with an err of about -0.04. For that reason I pass the odometers of both the first and the last raw sample and take the minimum and maximum, instead of assuming the run always ends at the high side.

The obvious alternative is to append the final sample to the map. I don't want that. If its knot equals the previous one, the knots stop being strictly increasing and the lookup from knot to odometer has a zero-width step. If its knot is only a hair larger, the last segment becomes extremely steep, and a parametric location slightly beyond the end, which ConvertParametricLocationToOdometer permits, could turn into a wildly wrong odometer.

Loosening the check on the marks is no better. Any fixed allowance would either be too small for a long stop or admit odometers that were never recorded, and the later lookup would still refuse them under its own tolerance of 0.001. The recording itself says how far the odometer went, so that is the right limit.

So the range and the table become two separate things. The table keeps exactly the entries it has today, while the range spans the table and the two raw end samples. An odometer inside the range but beyond the table is held at the nearest end entry. I accept a small inaccuracy here: a final sample skipped by the distance filter may lie up to about that filter distance past the last entry and is still placed on it.

That rule has to apply to every odometer lookup, and at the moment there are two with different behaviour. EvaluateAtOdometer clamps a small overshoot to the end, whereas ConvertOdometerToParametricLocation accepts the same overshoot and passes it to the interpolation unclamped. With a held stretch at the end, that difference would matter much more, because the unclamped value might now be far beyond the last entry. I therefore move the arrays, the range and the lookup into one private nested class, OdometerKnotTable, and both methods ask it for the knot.

TryGetKnot returns false instead of throwing, since the two public methods word their exceptions differently and callers should keep getting those texts. EvaluateAtOdometer still reports the odometer and the range, and ConvertOdometerToParametricLocation still reports only the value. The numbers in the first message follow the wider range. The one other visible difference is that an odometer up to 0.001 beyond the end now gives the end location from both methods, where the conversion used to hand it on unclamped.

The direction from knot to odometer stays as it is. ConvertParametricLocationToOdometer keeps its limits of -0.001 and 1.001 and the same interpolation over the same arrays. The round trip is consequently not exact on the held stretch: 500.04 goes to knot 1.0, and knot 1.0 comes back as 500.0. A place has many odometers while the trolley stands on it, and the first one to reach it is the value callers get today.

The rest of the program profits without being touched. The synchronisation code evaluates the track at the raw odometer of a reference point's IMU sample and at the odometers of start and end marks, and those are precisely the values that can fall on a held stretch. The public members keep their names and types; OdometerMin and OdometerMax simply read from the table object. The second constructor, which rebuilds the track with reference rails, shares that object instead of copying four values.

I put no upper limit on the length of the held stretch. A wheel that slips at the end can count on for a while, and the end of the track remains the best answer for it. The range uses only the first and last samples, not the extremes of all samples, so a stray odometer reading in a skipped sample in the middle doesn't widen it. The price is that a count which rolls back before the recording stops leaves its short peak outside.

Tests should pin down the forward case with the values above and its reversed counterpart, checking that the track builds, that OdometerMax or OdometerMin equals the final sample's odometer, and that both lookups give the location of the last entry. A mark beyond the final sample, say 500.2, must still throw with its signed err. A run whose last sample has its own entry should report the same range and the same interpolated values as before, and fewer than two entries or a badly ordered map must still raise their existing messages.

@@ -4,8 +4,9 @@
  * positions onto that spline. The private constructor checks the table and the measured marks, and
  * LoadHeightAndPositionReference then rebuilds the local track from the start, stop and
  * height-reference marks into a second instance that shares the same table. Callers then evaluate
- * geometry at an odometer value or a measured point, and the two arrays convert between odometer
- * and parametric location by linear interpolation.
+ * geometry at an odometer value or a measured point, and the table converts between odometer and
+ * parametric location by linear interpolation. Odometers recorded beyond the first or last table
+ * entry, as when the trolley stands at the end of a run, resolve to that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// Throws if the modified odometers never change, if they change direction, or if a mark
-		/// lies outside the odometer range of the resulting table.
+		/// lies outside the odometer range recorded for the run.
 		/// </summary>
 		public static IMUTrack Create(IList<TrolleyIMUDataPoint> data, MeasuredImuPoint[] points, double minDistance, double referenceGauge, double cantBase)
 		{
@@ -89,7 +90,12 @@
 			// A reversed run takes the right rail as the fixed side, so ToString reports that
 			// instance as reversed.
 			var fixedSide = reverse ? Side.Right : Side.Left;
-			return new IMUTrack(localTrack, chainageLine, map, points, fixedSide).LoadHeightAndPositionReference();
+			// The first and last raw samples bound the recorded odometer range, whether or not they
+			// have an entry in the map.
+			var runStartOdometer = data[0].UnmodifiedOdometer;
+			var runEndOdometer = data[data.Count - 1].UnmodifiedOdometer;
+			return new IMUTrack(localTrack, chainageLine, map, runStartOdometer, runEndOdometer, points, fixedSide)
+				.LoadHeightAndPositionReference();
 		}
 
 		// hot spot: fast lookup for odometer/parametric mapping
@@ -103,6 +109,111 @@
 			{
 				this.Odometer = odometer;
 				this.Knot = knot;
+			}
+		}
+
+		/// <summary>
+		/// The odometer-knot lookup of one run, together with the odometer range recorded for it.
+		/// <para/>
+		/// The range can be wider than the table, because samples taken while the trolley stands at
+		/// an end of the run count odometer without reaching a new knot. Odometers on such a stretch
+		/// are held at the nearest table entry.
+		/// </summary>
+		private sealed class OdometerKnotTable
+		{
+			// Odometers up to this far outside the recorded range still count as its nearest end.
+			private const double OdometerTolerance = 0.001;
+
+			// non-decreasing odometer values of the table entries
+			private readonly double[] _odometer;
+
+			/// <summary>
+			/// Runs in parallel with _odometer: both arrays have the same length (at least two), and
+			/// entry i of one matches entry i of the other.
+			/// </summary>
+			private readonly double[] _knots;
+
+			/// <param name="map">The table entries, ordered by odometer</param>
+			/// <param name="runStartOdometer">Odometer of the first raw sample</param>
+			/// <param name="runEndOdometer">Odometer of the last raw sample, lower than the first for a reversed run</param>
+			public OdometerKnotTable(List<OdometerKnotPair> map, double runStartOdometer, double runEndOdometer)
+			{
+				var n = map.Count;
+				if (n < 2)
+				{
+					throw new ArgumentException("not enough knots to map");
+				}
+				this._odometer = new double[n];
+				this._knots = new double[n];
+				// The table must be non-decreasing in odometer, so reversing it beforehand is what
+				// lets a reversed run through this check.
+				var lastOdo = map[0].Odometer;
+				for (var i = 0; i < n; i++)
+				{
+					var odo = map[i].Odometer;
+					// Equal neighbours are allowed, so two entries may share an odometer value.
+					if (odo < lastOdo)
+					{
+						throw new ArgumentException("odometer-knot map is not well ordered");
+					}
+					lastOdo = odo;
+					this._odometer[i] = odo;
+					this._knots[i] = map[i].Knot;
+				}
+
+				// The run may end at either side of the table, depending on its direction.
+				this.OdometerMin = Math.Min(this._odometer[0], Math.Min(runStartOdometer, runEndOdometer));
+				this.OdometerMax = Math.Max(this._odometer[n - 1], Math.Max(runStartOdometer, runEndOdometer));
+			}
+
+			public double OdometerMin { get; }
+
+			public double OdometerMax { get; }
+
+			/// <summary>
+			/// Signed distance of an odometer to the recorded range, and 0 inside it: with a range of
+			/// [100, 500], 98 gives -2 and 503 gives 3.
+			/// </summary>
+			public double Overshoot(double odometer)
+			{
+				if (odometer < this.OdometerMin)
+				{
+					return odometer - this.OdometerMin;
+				}
+				if (odometer > this.OdometerMax)
+				{
+					return odometer - this.OdometerMax;
+				}
+				return 0D;
+			}
+
+			/// <summary>
+			/// Finds the knot for an odometer by linear interpolation. Returns false if the odometer
+			/// lies outside the recorded range by more than the tolerance.
+			/// </summary>
+			public bool TryGetKnot(double odometer, out double knot)
+			{
+				if (Math.Abs(this.Overshoot(odometer)) > OdometerTolerance)
+				{
+					knot = double.NaN;
+					return false;
+				}
+				// Beyond the outermost entries the trolley did not advance, so the end is held there
+				// instead of extending the last segment.
+				var first = this._odometer[0];
+				var last = this._odometer[this._odometer.Length - 1];
+				var held = Math.Min(Math.Max(odometer, first), last);
+				knot = LinearInterpolation.Interpolate(held, this._odometer, this._knots);
+				return true;
+			}
+
+			/// <summary>
+			/// Finds the odometer for a knot by linear interpolation, without clamping. For a place
+			/// where the trolley stood this is the odometer at which it got there.
+			/// </summary>
+			public double ToOdometer(double knot)
+			{
+				return LinearInterpolation.Interpolate(knot, this._knots, this._odometer);
 			}
 		}
 
@@ -133,7 +244,8 @@
 				var knot = pr.ParametricSplineLocation;
 				// The knots stay strictly increasing, so a sample that projects onto or behind an
 				// earlier knot is dropped together with its odometer, and the first one to reach a
-				// knot keeps it.
+				// knot keeps it. Odometers lost this way at the ends of the run are still covered by
+				// the range of OdometerKnotTable.
 				if (knot <= lastKnot)
 				{
 					continue;
@@ -153,9 +265,12 @@
 		/// <param name="localTrack">The linear approximated data used to construct a BSpline track.</param>
 		/// <param name="chainageLine">The corresponding chainage line (length of line parts / maps parametric spline location to total chainage along line)</param>
 		/// <param name="map">The lookup table maps from knot (spline location) to odometer values (pulses)</param>
+		/// <param name="runStartOdometer">Odometer of the first raw sample of the run</param>
+		/// <param name="runEndOdometer">Odometer of the last raw sample of the run</param>
 		/// <param name="points">Some reference points along the route</param>
 		/// <param name="fixedSide">this side is assumed to be the side were the train's cant is taken from</param>
-		private IMUTrack(LocalBSplineTrack localTrack, ChainageLine chainageLine, List<OdometerKnotPair> map, MeasuredImuPoint[] points, Side fixedSide)
+		private IMUTrack(LocalBSplineTrack localTrack, ChainageLine chainageLine, List<OdometerKnotPair> map,
+			double runStartOdometer, double runEndOdometer, MeasuredImuPoint[] points, Side fixedSide)
 			: base(localTrack, chainageLine)
 		{
 			if (map == null)
@@ -179,51 +294,17 @@
 			// The marks are sorted by timestamp, so MeasuredStartPoint and MeasuredEndPoint are
 			// the earliest and the latest marks, whatever their type.
 			this.MeasuredPoints = points.OrderBy(o => o.TimestampMs).ToArray();
-			var n = map.Count;
-			if (n < 2)
-			{
-				throw new ArgumentException("not enough knots to map");
-			}
-			this._knots = new double[n];
-			this._odometer = new double[n];
-			// The table must be non-decreasing in odometer, so reversing it beforehand is what
-			// lets a reversed run through this check.
-			var lastOdo = map[0].Odometer;
-			for (var i = 0; i < n; i++)
-			{
-				var odo = map[i].Odometer;
-				// Equal neighbours are allowed, so two entries may share an odometer value.
-				if (odo < lastOdo)
-				{
-					throw new ArgumentException("odometer-knot map is not well ordered");
-				}
-				lastOdo = odo;
-				this._odometer[i] = odo;
-				this._knots[i] = map[i].Knot;
-
-				if (i == 0)
-				{
-					this.OdometerMin = this.OdometerMax = odo;
-				}
-				else
-				{
-					this.OdometerMin = Math.Min(this.OdometerMin, odo);
-					this.OdometerMax = Math.Max(this.OdometerMax, odo);
-				}
-			}
+			this._table = new OdometerKnotTable(map, runStartOdometer, runEndOdometer);
 
 			// Every mark must lie inside [OdometerMin, OdometerMax] with no tolerance, and err is
-			// the signed overshoot: with a range of [100, 500], a mark at 98 gives err=-2.
+			// the signed overshoot: with a range of [100, 500], a mark at 98 gives err=-2. The
+			// range includes odometers counted while the trolley stood at an end of the run.
 			for (var i = 0; i < points.Length; i++)
 			{
 				var point = points[i];
-				var odometer = point.Odometer;
-				if (odometer < this.OdometerMin || odometer > this.OdometerMax)
-				{
-					var err = odometer < this.OdometerMin
-						? odometer - this.OdometerMin
-						: odometer - this.OdometerMax;
-
+				var err = this._table.Overshoot(point.Odometer);
+				if (err < 0D || err > 0D)
+				{
 					throw new ArgumentOutOfRangeException(
 						"points[" + i + "]",
 						string.Format(NumberFormatInfo.InvariantInfo,
@@ -234,16 +315,13 @@
 		}
 
 		/// <summary>
-		/// The odometer arrays are assigned by reference, so both instances share one table and
-		/// only the local track differs.
+		/// The lookup table is assigned by reference, so both instances share one table and only
+		/// the local track differs.
 		/// </summary>
 		private IMUTrack(IMUTrack old, LocalBSplineTrack newLocalTrack)
 			: base(newLocalTrack, old.ChainageLine)
 		{
-			this._odometer = old._odometer;
-			this._knots = old._knots;
-			this.OdometerMin = old.OdometerMin;
-			this.OdometerMax = old.OdometerMax;
+			this._table = old._table;
 			this.MeasuredPoints = old.MeasuredPoints;
 			this.FixedSide = old.FixedSide;
 		}
@@ -337,18 +415,20 @@
 		public MeasuredImuPoint MeasuredEndPoint => this.MeasuredPoints[this.MeasuredPoints.Length - 1];
 
 		/// <summary>
-		/// Lowest odometer value used to construct the track
+		/// Lowest odometer value covered by the run, including its first and last raw samples
+		/// even if they have no entry of their own in the lookup table
 		/// <para />
 		/// Units: cnt/mm
 		/// </summary>
-		public double OdometerMin { get; }
-
-		/// <summary>
-		/// Highest odometer value used to construct the track
+		public double OdometerMin => this._table.OdometerMin;
+
+		/// <summary>
+		/// Highest odometer value covered by the run, including its first and last raw samples
+		/// even if they have no entry of their own in the lookup table
 		/// <para />
 		/// Units: cnt/mm
 		/// </summary>
-		public double OdometerMax { get; }
+		public double OdometerMax => this._table.OdometerMax;
 
 		/// <summary>
 		/// A side (either left or right rail) that is fixed for any projections to this track
@@ -377,32 +457,14 @@
 		/// <param name="odometer">The odometer position to evaluate at.</param>
 		public ITrackInfo EvaluateAtOdometer(double odometer)
 		{
-			// Values up to 0.001 outside the range are clamped to the nearest end and larger ones
-			// throw: with OdometerMin = 100, an input of 99.9995 becomes 100 and an input of 99.99
+			// Values up to 0.001 outside the range resolve to the nearest end and larger ones
+			// throw: with OdometerMin = 100, an input of 99.9995 is accepted and an input of 99.99
 			// throws.
-			if (odometer < this.OdometerMin)
-			{
-				// small violations are allowed.
-				if (Math.Abs(this.OdometerMin - odometer) > 0.001)
-				{
-					var err = string.Format(CultureInfo.InvariantCulture, "odometer={0} is out of range [{1}, {2}]", odometer, this.OdometerMin, this.OdometerMax);
-					throw new ArgumentOutOfRangeException(nameof(odometer), err);
-				}
-				odometer = this.OdometerMin;
-			}
-			else if (odometer > this.OdometerMax)
-			{
-				// small violations are allowed.
-				if (Math.Abs(this.OdometerMax - odometer) > 0.001)
-				{
-					var err = string.Format(CultureInfo.InvariantCulture, "odometer={0} is out of range [{1}, {2}]", odometer, this.OdometerMin, this.OdometerMax);
-					throw new ArgumentOutOfRangeException(nameof(odometer), err);
-				}
-				odometer = this.OdometerMax;
-			}
-			// The input is first mapped to a knot by linear interpolation in the table, and the
-			// geometry is then evaluated at that knot.
-			var t = LinearInterpolation.Interpolate(odometer, this._odometer, this._knots);
+			if (!this._table.TryGetKnot(odometer, out var t))
+			{
+				var err = string.Format(CultureInfo.InvariantCulture, "odometer={0} is out of range [{1}, {2}]", odometer, this.OdometerMin, this.OdometerMax);
+				throw new ArgumentOutOfRangeException(nameof(odometer), err);
+			}
 			return EvaluateAtParametric(t);
 		}
 
@@ -414,18 +476,21 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(t), t.ToString(NumberFormatInfo.InvariantInfo));
 			}
-			return LinearInterpolation.Interpolate(t, this._knots, this._odometer);
-		}
-
+			return this._table.ToOdometer(t);
+		}
+
+		/// <summary>
+		/// Gives the location at which EvaluateAtOdometer evaluates the same odometer. Odometers
+		/// recorded beyond the outermost table entry give the location of that entry.
+		/// </summary>
 		public double ConvertOdometerToParametricLocation(double odometer)
 		{
-			// The same 0.001 tolerance applies as in EvaluateAtOdometer, but the value is not
-			// clamped before the lookup.
-			if (odometer < this.OdometerMin - 0.001 || odometer > this.OdometerMax + 0.001)
+			// The same 0.001 tolerance applies as in EvaluateAtOdometer.
+			if (!this._table.TryGetKnot(odometer, out var t))
 			{
 				throw new ArgumentOutOfRangeException(nameof(odometer), odometer.ToString(NumberFormatInfo.InvariantInfo));
 			}
-			return LinearInterpolation.Interpolate(odometer, this._odometer, this._knots);
+			return t;
 		}
 
 		public override string ToString()
@@ -502,14 +567,9 @@
 
 		#region Data
 
-		// knots-to-odometer mapping (lookup table) from parametric location [0, 1] to odometer in pulses
-		private readonly double[] _odometer;
-
-		/// <summary>
-		/// Runs in parallel with _odometer: both arrays have the same length (at least two), entry
-		/// i of one matches entry i of the other, and _odometer is non-decreasing.
-		/// </summary>
-		private readonly double[] _knots;
+		// lookup table between parametric location [0, 1] and odometer in pulses, with the recorded
+		// odometer range; never changed after construction, so instances can share it
+		private readonly OdometerKnotTable _table;
 
 		#endregion Data
 	}
